The fitting view ids are documented as carrying a display name in their Description, but nine of them, from product selection to telecoil, have none. The second names that share a number with a declared view have none either, so a title looked up by name can come back missing. Nothing here says which view belongs to which id, and the two enums number views differently, so a cast picks the wrong one. Every real view id should yield its display name under any of its names, and ids and views should be translatable both ways, with a clear answer where no counterpart exists. All existing numbers must stay.

The summary on FittingViewId promises that the Description text holds each view's display name. That promise breaks for the later ids. ProductSelection, Surveys, Connect, OutputSettings, NoticeBoard, FittingRules, RealEarVerification, RealAcoustics and Telecoil are declared with their own numbers, 27 to 30 and 32 to 36, and none of them has a Description. A title read from the attribute therefore has nothing to find for nine real views.

There is a second, quieter gap. Some names in the enum are only another spelling of a declared view, such as FittingLinks = FineTuning, and such a name carries no Description. In .NET, when several enum names share one value, ToString gives no guarantee about which name it returns. The usual lookup, which turns the value into a name, finds the field and reads its attribute, may land on the bare alias even though the declared name next to it is described. Whether a title appears then depends on a detail the language leaves open.

The third problem is that FittingViewId and FittingViewType describe many of the same screens with unrelated numbers. The id summary says Undefined is -1. Among the view types, SoundManager is -1. Casting FittingViewId.Undefined to FittingViewType therefore compiles and quietly yields the sound manager. Nothing in either summary warns about this, and nothing beside the enums records the right correspondence.

The correspondence matters because the fitting controller and the fitting views are typed by FittingViewType, while the ids are what a stable reference to a main view is made of. Code holding one and needing the other probably has to write its own switch. Each such switch would be a separate place to forget when a view is introduced, so the knowledge belongs next to the two enums.

For the nine undescribed views I simply give each a Description, spelled as the member name with spaces: "Product Selection", "Output Settings", "Real Ear Verification" and so on. Their numbers stay exactly as they are, because ids described as stable may well be held in saved settings. Any existing code that reads the attribute directly will now receive these texts where it found nothing before, which is the wanted effect but still a difference a caller can notice.

For the alternate names I consider repeating the Description on every alias. It would help naive readers, but it would duplicate strings that must then be kept equal by hand, and the next alias would bring the gap back. Reading the names by value is sturdier. FittingViewCatalog walks the literal fields of the enum once, keeps the text of those that have a Description, and stores it under the field's value. An alias has the same value as its declared view, so it finds the same text without carrying one.

For the pairing I consider an attribute on each id that names its view type. That spreads the table over the whole enum and needs a new attribute class plus more reflection. A plain dictionary from FittingViewId to FittingViewType can be read in one glance and is checked by the compiler name by name. The reverse dictionary is built from it with ToDictionary, so the two directions cannot drift apart. The forward table has to be declared first, since static field initialisers run in textual order.

Most pairs join members of the same name. A few need judgement: Experience goes with ExperienceManager, Accessories with WirelessConfigurationAccessories, FrequencyLowering with FrequencyTranslation, and Troubleshooting with the view type spelled TroubleShooting. SpeechMapping among the view types is an alias of SoundView, and HearingAidTest is an alias of TestMode. Dictionary lookup goes by value, so asking with either spelling gives the same id.

The answer for a missing counterpart needs care. FittingViewType.Default looks like a natural fallback, but it is a real view type with meanings of its own, and the negative numbers are taken by SoundManager and SelfCheck. No member can safely mean "none", so GetViewType returns a nullable FittingViewType. In the other direction FittingViewId already has Undefined for exactly this case, so GetViewId returns that. GetDisplayName returns an empty string for an id without a name, which suits a title better than a null.

Take OutputSettings. At present its field has no attribute, so a Description lookup yields nothing. With the new text, GetDisplayName gives "Output Settings", while GetViewType gives null because no view type is paired with number 30. Take SoundManager next. A cast of the view type gives -1, which among the ids is Undefined. GetViewId(FittingViewType.SoundManager) gives FittingViewId.SoundManager instead, and GetViewType(FittingViewId.Undefined) gives null rather than the sound manager.

The pairing is deliberately one view per id. Variants of a screen, such as a tables view beside the main fine tuning view, get Undefined from GetViewId. Folding several view types into one id would make the reverse direction ambiguous, and a caller could no longer trust that a translation there and back returns the starting value. The comment on GetViewId says so, letting a caller who wants the looser grouping know that it has to decide that itself.

There is one failure mode to accept. If someone later pairs two ids with the same view type, ToDictionary throws while the class initialises, and every use of the class then fails. I prefer that to silently keeping the last entry, because the mistake surfaces on the first call in any test. The tables are only filled during initialisation and never written afterwards, so reading them from several threads is safe.

The comments need attention as well. The id summary should say that second names have no Description and that a new id needs one, together with a pairing when a view exists. The view type summary should warn against casting between the enums. SoundManager = -1 and SelfCheck = -2 each get a short remark, as these are the two pairs where a bare number misleads most. The only other thing needed is the import for the generic dictionary, since System.Linq and System.ComponentModel are already there.

A test should go through every value of FittingViewId and require a non-empty display name for all except Undefined, which would catch the next undescribed view. It should check that FittingLinks and FineTuning give the same name. It should also require that each id with a view type comes back unchanged through GetViewId, that the nine newly described ids give null from GetViewType, and that FittingViewType.Default gives Undefined. Pinning the numbers 27 to 30 and 32 to 36 guards the stability that the ids promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -283,6 +284,9 @@
     /// <summary>
     /// Stable ids for the main fitting views; the Description text holds each view's display name.
     /// Undefined is -1 and no view uses 0.
+    /// A second name for a declared view has no Description of its own, so read display names with
+    /// FittingViewCatalog.GetDisplayName, which goes by value. A new id needs a Description and, when
+    /// a view shows it, a pair in FittingViewCatalog.
     /// </summary>
     public enum FittingViewId
     {
@@ -401,16 +405,36 @@
         Initial = QuickFit,
         Duplicate = Indicators,
         StartFitting = QuickFit,
+
+        [Description("Product Selection")]
         ProductSelection = 27,
+
+        [Description("Surveys")]
         Surveys = 28,
+
+        [Description("Connect")]
         Connect = 29,
+
+        [Description("Output Settings")]
         OutputSettings = 30,
+
         FittingLinks = FineTuning,
+
+        [Description("Notice Board")]
         NoticeBoard = 32,
+
+        [Description("Fitting Rules")]
         FittingRules = 33,
+
+        [Description("Real Ear Verification")]
         RealEarVerification = 34,
+
+        [Description("Real Acoustics")]
         RealAcoustics = 35,
+
+        [Description("Telecoil")]
         Telecoil = 36,
+
         Documents = SessionNotes,
 
         // 042 DataContextServiceProvider: its navigation commands ask for the declared views under these names
@@ -429,6 +453,8 @@
     /// <summary>
     /// All views and dialogs the fitting client can show. The numbers are explicit and gap-free
     /// from 0 to 74, so a new entry takes the next number and existing numbers stay as they are.
+    /// FittingViewId numbers the main views differently: never cast one enum to the other, translate
+    /// with FittingViewCatalog.
     /// </summary>
     public enum FittingViewType
     {
@@ -612,6 +638,7 @@
         //  declared ones; the two director views no declared one is take numbers below 0, as IsDialog counts all above 42)
         TroubleShooting = ExpertAssistant,
         SpeechMapping = SoundView,
+        /// <summary>The view of FittingViewId.SoundManager; among the ids, -1 is Undefined.</summary>
         SoundManager = -1,
         HearingAidTest = TestMode,
         SelfCheckOutOfCharger = UserControlsPowerOnDelay,
@@ -624,6 +651,7 @@
         Cros = CrosBiCros,
         Tinnitus = TinnitusAccordion,
         DataLogging = DataLog,
+        /// <summary>The view of FittingViewId.SelfCheck; the SelfDiagnosis dialog is another one.</summary>
         SelfCheck = -2,
         FV3_UpdateFirmware = UpdateFirmware,
         FV4_UpdateTier = UpdateTier,
@@ -711,6 +739,103 @@
     }
 
     /// <summary>
+    /// Pairs the stable ids of the main fitting views with the views that show them, and gives each
+    /// id its display name.
+    /// </summary>
+    public static class FittingViewCatalog
+    {
+        /// <summary>
+        /// The view of each id, one view per id. An id that no view shows has no entry.
+        /// The reverse table is built from this one, so it has to stay the first field.
+        /// </summary>
+        private static readonly Dictionary<FittingViewId, FittingViewType> viewTypes = new Dictionary<FittingViewId, FittingViewType>
+        {
+            { FittingViewId.QuickFit, FittingViewType.QuickFit },
+            { FittingViewId.FineTuning, FittingViewType.FineTuning },
+            { FittingViewId.FeedbackCanceller, FittingViewType.FeedbackCanceller },
+            { FittingViewId.UserControlsAssignUserControls, FittingViewType.UserControlsAssignUserControls },
+            { FittingViewId.CrosBiCros, FittingViewType.CrosBiCros },
+            { FittingViewId.Experience, FittingViewType.ExperienceManager },
+            { FittingViewId.Memories, FittingViewType.Memories },
+            { FittingViewId.Indicators, FittingViewType.Indicators },
+            { FittingViewId.SoundManager, FittingViewType.SoundManager },
+            { FittingViewId.DataLog, FittingViewType.DataLog },
+            { FittingViewId.Accessories, FittingViewType.WirelessConfigurationAccessories },
+            { FittingViewId.FrequencyLowering, FittingViewType.FrequencyTranslation },
+            { FittingViewId.TinnitusAccordion, FittingViewType.TinnitusAccordion },
+            { FittingViewId.SpeechMapping, FittingViewType.SpeechMapping },
+            { FittingViewId.SelfCheck, FittingViewType.SelfCheck },
+            { FittingViewId.HearingAidTest, FittingViewType.HearingAidTest },
+            { FittingViewId.Audiometer, FittingViewType.Audiometer },
+            { FittingViewId.VerifyComfort, FittingViewType.VerifyComfort },
+            { FittingViewId.TeleHear, FittingViewType.TeleHear },
+            { FittingViewId.Troubleshooting, FittingViewType.TroubleShooting },
+            { FittingViewId.FittingSummary, FittingViewType.FittingSummary },
+            { FittingViewId.AudioStreaming, FittingViewType.AudioStreaming },
+            { FittingViewId.UserControlsPowerOnDelay, FittingViewType.UserControlsPowerOnDelay },
+            { FittingViewId.SessionNotes, FittingViewType.SessionNotes },
+            { FittingViewId.AutoFit, FittingViewType.AutoFit },
+        };
+
+        private static readonly Dictionary<FittingViewType, FittingViewId> viewIds =
+            viewTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        private static readonly Dictionary<FittingViewId, string> displayNames = ReadDisplayNames();
+
+        /// <summary>
+        /// The display name of a view id, the same under each of its names; empty for Undefined.
+        /// </summary>
+        public static string GetDisplayName(FittingViewId viewId)
+        {
+            string displayName;
+            return displayNames.TryGetValue(viewId, out displayName) ? displayName : string.Empty;
+        }
+
+        /// <summary>
+        /// The view that shows an id, or null when there is none. FittingViewType.Default is a view
+        /// of its own and so cannot stand for "none".
+        /// </summary>
+        public static FittingViewType? GetViewType(FittingViewId viewId)
+        {
+            FittingViewType viewType;
+            return viewTypes.TryGetValue(viewId, out viewType) ? viewType : (FittingViewType?)null;
+        }
+
+        /// <summary>
+        /// The id of a main fitting view. Undefined for every other view, which includes the dialogs
+        /// and the variants of a main view (its tables, sliders and the like).
+        /// </summary>
+        public static FittingViewId GetViewId(FittingViewType viewType)
+        {
+            FittingViewId viewId;
+            return viewIds.TryGetValue(viewType, out viewId) ? viewId : FittingViewId.Undefined;
+        }
+
+        /// <summary>
+        /// Collects the Description texts by value: several names can share a value, and only the
+        /// declared one of them has the text.
+        /// </summary>
+        private static Dictionary<FittingViewId, string> ReadDisplayNames()
+        {
+            var names = new Dictionary<FittingViewId, string>();
+
+            foreach (var field in typeof(FittingViewId).GetFields().Where(f => f.IsLiteral))
+            {
+                var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault();
+
+                if (description != null)
+                {
+                    names[(FittingViewId)field.GetValue(null)] = description.Description;
+                }
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Delegate with no parameters and no return value.
     /// </summary>
     public delegate void Function();
